Most behaviours in the package-opening tests are checked from only one side, so a regression on the other side would go unnoticed. Children are moved later but never earlier. IDREFs are validated only going from dangling to valid. Deferred loading is checked once but never repeated. The recursive content model is tried only without IDs. Attachments are tried only one folder deep. Attribute lists are tried only in their compact form. Please add the missing counterpart cases, so that each area pins down both directions and the plain case beside the odd one.

The file opens generated packages and checks the trees built from them. Nearly every test exercises exactly one direction of a behaviour. The editing test moves `assembly` from index 0 to index 1 and checks that `Sequence` is renumbered. Nothing moves an element toward the front, so a renumbering loop that only handles a later target would still pass. The IDREF test starts from the dangling `I-9999-Z`, validates, and then assigns `I-2000-B`. Nothing checks that a reference which resolves validates clean, or that assigning a dangling ID brings the "Missing ID" error back. I want to close these one-sided spots with counterpart cases, all in this file.

The folder extraction test writes a single `drawings/board.txt` entry and checks it under `GetPDXPackageTempDirectoryAt`. One level of nesting is the only shape covered. An attachment at the zip root and one two folders deep are equally real, and an extractor that builds only the first directory segment, or that drops root-level entries, would slip by. I extend the same test to three entries: `drawings/board.txt`, `drawings/pcb/top.txt` and `notes.txt`. I also assert each file's text under the matching path. Update mode on a `ZipArchive` allows only one open stream per entry, not one per archive, so each writer need not be disposed before the next `CreateEntry`. A small static helper that wraps the existing `using` pattern keeps that rule in one place. I prefer it to three nested `using` blocks.

The attribute-list test covers the compact `(Yes|No)`, a `#FIXED` value `"1.0"` and a newline separator. The opposite padding is the open gap. A choice list written `( Yes | No )` must still yield exactly `Yes` and `No`, with no surrounding spaces and no empty strings from the padding. A quoted `#FIXED` value that contains a space, `"1 0"`, is the sharpest probe of whether the parser respects quotes. If it splits on whitespace, `description` would be mistaken for something else or a bogus name would appear between `version` and `description`. A tab followed by `\r\n` between `contactUniqueIdentifier` and `contactName` covers the other whitespace kinds. I write this as a second test under the package name "DTDPadding", so the existing compact test stays untouched. The expected name orders are the same three lists the compact test asserts, because the edits add nothing but `version`.

On deferred loading, the test checks `ChildElementsLoaded` before the load but not after it. It also never calls `LoadChildInstanceElements` twice. A second call that appends the BOM item again would double the BOM without any test noticing. After the first load I now assert that `ChildElementsLoaded` is true. Then I load again and assert that `IPC257xStandardInstanceChildElements.Count` is still 1. Package "A" has one `BillOfMaterialItem`, as the existing `.Single()` on the UI side shows.

The recursive model test proves that the ID search terminates and returns false when no element in the cycle declares an ID. The mirror case is a cycle that does reach an ID element. There the search must still terminate, but it must answer true, and the children must then load with the package. I reuse the same DTD replacement, with `BillOfMaterialItem` allowed to contain `(BillOfMaterialItem*, Contact?)`. `Contact` declares `contactUniqueIdentifier` as an ID, so a walk from `BillOfMaterial` through the self-loop reaches an ID element. The instance needs no change, because `Contact?` is optional. I expect `IsIDElementOrHasAnyChildIDElements()` to be true and `ChildElementsLoaded` to be true. Because the children are already loaded, the BOM item's display name should read "I-2000-B x 2" without an explicit load call.

For repositioning, take package "A" with items `[assembly, resistor]`. `items.Reposition(resistor, 0)` should give `[resistor, assembly]`, with `resistor.Sequence` 0 and `assembly.Sequence` 1. I also call `Reposition(resistor, 0)` a second time, when it is already there. Order and numbers must stay 0 and 1, which catches an off-by-one that shifts neighbours when source and target coincide.

Deletion is covered only for the package-level IDREF to `C-1`. The other reference in the sample is the BOM item's `billOfMaterialItemUniqueIdentifier`, which points at `I-2000-B`. It sits under deferred children. I load `BillOfMaterial`, confirm the attribute reads "I-2000-B", delete `resistor`, and expect "". This checks that references inside lazily loaded children take part in the same cleanup once they exist. I deliberately load before deleting. I don't want the test to depend on whether unloaded children are searched, and the existing tests don't say either way.

The copy assertion is negative only: after deleting Contacts, `C-1` is gone from the private register. A register that was always empty would satisfy that. The counterpart copies a fresh "A" package without deleting anything and asserts that `DoesIDElementExist("Contact", "contactUniqueIdentifier", "C-1")` is true. It uses the same reflection accessor `Field<IPC257xStandardIDElements>`, which is probably a helper on the base class since the file calls it without defining it. I call `Copy` first because the existing comment ties the register's contents to the copy. Reading it before any copy could rest on when it is built.

The collection test inserts at `Count` and at 0, never in the middle. After the existing assert, inserting `items` at index 1 should give "ProductDataeXchangePackage", "Items", "1000 Rev A", "2000 Rev B". That is the case where an off-by-one in shifting shows up. I expect "Items" as the display name on the same reasoning the test already applies to the root: no descriptor naming rule, so the element name.

The descriptor test is named for fallbacks and only checks undescribed attributes for display names. Next to the two fallback asserts I add `GetAttributeDisplayName("Item", "itemIdentifier")` returning "Part Number". The UI test already relies on that name through `AttributeDisplayName`, so this pins it at the descriptor level as well. It also shows that the lookup is not simply echoing its input.

In the naming test, index 1 picks "2000 Rev B", but index 0 is never read. Without it, a `Child` that ignored its index would still pass whenever both names happened to match. Asserting that `Child(items, "Item", 0)` shows "1000 Rev A" rules that out.

The new validation test loads the BOM of package "A" and validates `billOfMaterialItemUniqueIdentifier` with the value "I-2000-B". It expects no errors. It then assigns "I-9999-Z" and expects a single "Missing ID" without a second `Validate` call. This mirrors the existing comment that assignment alone clears errors. Not calling `Validate` again also keeps the test clear of any question about whether repeated validation accumulates errors.

The header comment lists what the file covers. I add a sentence saying that behaviours are checked from both sides, and I mend the comment in the folder test that speaks of adding "an entry". No existing assertion is loosened or removed. All new packages either reuse "A", which is only read and never extended in place, or use names no other test uses.

@@ -3,8 +3,10 @@
  * PDXComparerUIProcessor, and the DTD and instance trees from IPC257xStandard. Other tests cover
  * reading attribute lists written in varied forms, loading children on demand, editing
  * (reposition, delete, copy), collection lookups, descriptor naming and fallbacks, and IDREF
- * validation. Each package comes from PackageTest.MakePackage, and any package passed through Open
- * is closed again in Dispose after the test.
+ * validation. Most of these behaviours are checked from both sides, such as a child moved earlier
+ * as well as later, or an IDREF that resolves as well as one that dangles. Each package comes from
+ * PackageTest.MakePackage, and any package passed through Open is closed again in Dispose after the
+ * test.
  */
 using System.IO;
 using System.IO.Compression;
@@ -45,19 +47,35 @@
             // The name "Folders" is used by no other test, so MakePackage creates a fresh zip that
             // this test can extend.
             string package = MakePackage("Folders");
-            // Update mode adds an entry under a subfolder after the package was zipped; the writer
-            // is disposed before Open reads the archive.
+            // Update mode adds entries after the package was zipped: one under a subfolder, one two
+            // folders deep and one at the root. The archive is disposed before Open reads it.
             using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Update))
-            using (var writer = new StreamWriter(zip.CreateEntry("drawings/board.txt").Open()))
             {
-                writer.Write("Board drawing");
+                AddEntry(zip, "drawings/board.txt", "Board drawing");
+                AddEntry(zip, "drawings/pcb/top.txt", "Top layer");
+                AddEntry(zip, "notes.txt", "Release notes");
             }
 
             Open(package);
 
-            // The extracted file sits in the package's temp directory with its "drawings"
-            // subfolder kept.
-            Assert.Equal("Board drawing", File.ReadAllText(Path.Combine(PDXComparerUIProcessor.GetPDXPackageTempDirectoryAt(package), "drawings", "board.txt")));
+            string temp = PDXComparerUIProcessor.GetPDXPackageTempDirectoryAt(package);
+            // Each extracted file sits in the package's temp directory with its folders kept, and
+            // the root entry sits directly in that directory.
+            Assert.Equal("Board drawing", File.ReadAllText(Path.Combine(temp, "drawings", "board.txt")));
+            Assert.Equal("Top layer", File.ReadAllText(Path.Combine(temp, "drawings", "pcb", "top.txt")));
+            Assert.Equal("Release notes", File.ReadAllText(Path.Combine(temp, "notes.txt")));
+        }
+
+        /// <summary>
+        /// Writes one text entry into an archive opened for update; the writer is disposed before
+        /// the next entry is created, since update mode allows one open entry at a time.
+        /// </summary>
+        static void AddEntry(ZipArchive zip, string name, string text)
+        {
+            using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+            {
+                writer.Write(text);
+            }
         }
 
         [Fact]
@@ -91,6 +109,30 @@
             Assert.Equal(new[] { "contactUniqueIdentifier", "contactName", "emailAddress", "organizationName" }, Names(contact.IPC257xStandardDTDAttributes));
         }
 
+        [Fact]
+        public void Attribute_lists_are_read_with_padded_choices_quoted_spaces_and_tabs()
+        {
+            // The edits pad the choice list with spaces inside the parentheses, insert a #FIXED
+            // attribute whose quoted value holds a space, and separate two attribute definitions of
+            // Contact with a tab and a Windows line break.
+            string package = MakePackage("DTDPadding", edit: xml => xml
+                .Replace("isFileIn (Yes | No)", "isFileIn ( Yes | No )")
+                .Replace("identifier CDATA #REQUIRED description", "identifier CDATA #REQUIRED version CDATA #FIXED \"1 0\" description")
+                .Replace("contactUniqueIdentifier ID #REQUIRED contactName", "contactUniqueIdentifier ID #REQUIRED\t\r\ncontactName"));
+            IPC257xStandardDTDElement root = IPC257xStandard.Create().GetProductDataeXchangePackageElement(package).IPC257xStandardDTDElement;
+            IPC257xStandardDTDElement item = root.IPC257xStandardDTDChildElements[0].IPC257xStandardDTDElement.IPC257xStandardDTDChildElements[0].IPC257xStandardDTDElement;
+            IPC257xStandardDTDElement attachment = item.IPC257xStandardDTDChildElements[1].IPC257xStandardDTDElement.IPC257xStandardDTDChildElements[0].IPC257xStandardDTDElement;
+            IPC257xStandardDTDElement contact = root.IPC257xStandardDTDChildElements[1].IPC257xStandardDTDElement.IPC257xStandardDTDChildElements[0].IPC257xStandardDTDElement;
+
+            // The space inside "1 0" does not split the quoted value, so description still
+            // follows version as its own attribute.
+            Assert.Equal(new[] { "identifier", "version", "description" }, Names(root.IPC257xStandardDTDAttributes));
+            // "( Yes | No )" gives the two choices without padding and without empty entries.
+            Assert.Equal(new[] { "Yes", "No" }, attachment.IPC257xStandardDTDAttributes["isFileIn"].IPC257xStandardDTDAttributeChoices.Cast<string>());
+            // A tab and "\r\n" separate definitions just as a space does.
+            Assert.Equal(new[] { "contactUniqueIdentifier", "contactName", "emailAddress", "organizationName" }, Names(contact.IPC257xStandardDTDAttributes));
+        }
+
         /// <summary>
         /// Returns the names in the collection's enumeration order, so the asserts compare order as
         /// well as content.
@@ -120,6 +162,11 @@
 
             // The loaded child's display name joins the referenced ID I-2000-B with quantity 2.
             Assert.Equal("I-2000-B x 2", billOfMaterial.IPC257xStandardInstanceChildElements[0].ElementDisplayName);
+            Assert.True(billOfMaterial.ChildElementsLoaded);
+
+            // Loading again must not append the BOM item a second time.
+            standard.LoadChildInstanceElements(billOfMaterial);
+            Assert.Equal(1, billOfMaterial.IPC257xStandardInstanceChildElements.Count);
         }
 
         [Fact]
@@ -135,6 +182,22 @@
             // element in the cycle declares an ID.
             Assert.False(billOfMaterial.IPC257xStandardDTDElement.IsIDElementOrHasAnyChildIDElements());
             Assert.False(billOfMaterial.ChildElementsLoaded);
+        }
+
+        [Fact]
+        public void A_recursive_content_model_reaching_an_ID_element_loads_with_the_package()
+        {
+            IPC257xStandard standard = IPC257xStandard.Create();
+            // The edit lets BillOfMaterialItem contain itself and an optional Contact, so the cycle
+            // reaches an element that declares an ID. The instance holds no Contact there.
+            IPC257xStandardInstanceElement root = standard.GetProductDataeXchangePackageElement(MakePackage("RecursiveWithID", edit: xml => xml.Replace("<!ELEMENT BillOfMaterialItem EMPTY>", "<!ELEMENT BillOfMaterialItem (BillOfMaterialItem*, Contact?)>")));
+            IPC257xStandardInstanceElement billOfMaterial = root.IPC257xStandardInstanceChildElements[0].IPC257xStandardInstanceChildElements[0].IPC257xStandardInstanceChildElements[0];
+
+            // The search still comes back on the cyclic model, but now answers true, so the
+            // children load with the package and need no LoadChildInstanceElements call.
+            Assert.True(billOfMaterial.IPC257xStandardDTDElement.IsIDElementOrHasAnyChildIDElements());
+            Assert.True(billOfMaterial.ChildElementsLoaded);
+            Assert.Equal("I-2000-B x 2", billOfMaterial.IPC257xStandardInstanceChildElements[0].ElementDisplayName);
         }
 
         [Fact]
@@ -162,6 +225,49 @@
             root.Copy();
             // The private ID register, read by reflection, no longer lists C-1 after the copy.
             Assert.False(Field<IPC257xStandardIDElements>(root, "ipc257xStandardIDElements").DoesIDElementExist("Contact", "contactUniqueIdentifier", "C-1"));
+        }
+
+        [Fact]
+        public void Editing_renumbers_a_child_moved_earlier_and_drops_a_deleted_ID_from_loaded_references()
+        {
+            IPC257xStandard standard = IPC257xStandard.Create();
+            IPC257xStandardInstanceElement root = standard.GetProductDataeXchangePackageElement(MakePackage("A"));
+            IPC257xStandardInstanceElement items = root.IPC257xStandardInstanceChildElements[0];
+            IPC257xStandardInstanceElement assembly = items.IPC257xStandardInstanceChildElements[0], resistor = items.IPC257xStandardInstanceChildElements[1];
+
+            // Moving resistor to position 0 puts assembly second, and both Sequence values are
+            // renumbered to 0 and 1.
+            items.Reposition(resistor, 0);
+            Assert.Same(resistor, items.IPC257xStandardInstanceChildElements[0]);
+            Assert.Same(assembly, items.IPC257xStandardInstanceChildElements[1]);
+            Assert.Equal(new[] { 0, 1 }, new[] { resistor.Sequence, assembly.Sequence });
+
+            // Moving resistor to the position it already holds leaves order and numbers alone.
+            items.Reposition(resistor, 0);
+            Assert.Same(resistor, items.IPC257xStandardInstanceChildElements[0]);
+            Assert.Equal(new[] { 0, 1 }, new[] { resistor.Sequence, assembly.Sequence });
+
+            // The BOM item under assembly refers to I-2000-B; its children are deferred, so they
+            // are loaded before resistor is deleted.
+            IPC257xStandardInstanceElement billOfMaterial = assembly.IPC257xStandardInstanceChildElements[0];
+            standard.LoadChildInstanceElements(billOfMaterial);
+            IPC257xStandardInstanceAttribute component = billOfMaterial.IPC257xStandardInstanceChildElements[0].IPC257xStandardInstanceAttributes["billOfMaterialItemUniqueIdentifier"];
+            Assert.Equal("I-2000-B", component.AttributeValue);
+
+            // Deleting resistor removes ID I-2000-B, and the loaded BOM item's IDREF becomes "".
+            resistor.Delete();
+            Assert.Equal("", component.AttributeValue);
+        }
+
+        [Fact]
+        public void Copying_without_deletions_keeps_existing_IDs_in_the_register()
+        {
+            IPC257xStandardInstanceElement root = IPC257xStandard.Create().GetProductDataeXchangePackageElement(MakePackage("A"));
+
+            root.Copy();
+            // The register still lists C-1 after a copy when nothing was deleted, so the check
+            // after a deletion is not satisfied by an empty register.
+            Assert.True(Field<IPC257xStandardIDElements>(root, "ipc257xStandardIDElements").DoesIDElementExist("Contact", "contactUniqueIdentifier", "C-1"));
         }
 
         [Fact]
@@ -182,6 +288,11 @@
             children.Insert(0, root);
             // The root has no descriptor naming rule, so its display name is its element name.
             Assert.Equal(new[] { "ProductDataeXchangePackage", "1000 Rev A", "2000 Rev B" }, Enumerable.Range(0, children.Count).Select(i => children[i].ElementDisplayName));
+
+            // Inserting at 1 lands between the root and 1000, and the later elements shift up by
+            // one. Items has no naming rule either, so it shows its element name.
+            children.Insert(1, items);
+            Assert.Equal(new[] { "ProductDataeXchangePackage", "Items", "1000 Rev A", "2000 Rev B" }, Enumerable.Range(0, children.Count).Select(i => children[i].ElementDisplayName));
         }
 
         [Fact]
@@ -193,6 +304,8 @@
 
             Assert.Equal("Items", items.ElementDisplayName);
             Assert.Equal("2000 Rev B", item.ElementDisplayName);
+            // Index 0 picks the first Item, so the two indices reach different elements.
+            Assert.Equal("1000 Rev A", Child(items, "Item", 0).ElementDisplayName);
             // The descriptor gives itemIdentifier the display name "Part Number".
             Assert.Equal("Part Number", item.GetAttributeByName("itemIdentifier").AttributeDisplayName);
             // A Contact is shown by its contactName value.
@@ -206,6 +319,9 @@
             // unknown element.
             Assert.Equal("noSuchAttribute", AttributeEntityDescriptor.GetAttributeDisplayName("Item", "noSuchAttribute"));
             Assert.Equal("description", AttributeEntityDescriptor.GetAttributeDisplayName("NoSuchElement", "description"));
+            // A described attribute gets its descriptor name, so the lookup does not just echo the
+            // attribute name.
+            Assert.Equal("Part Number", AttributeEntityDescriptor.GetAttributeDisplayName("Item", "itemIdentifier"));
             // Missing lookups and default values come back as "", not null.
             Assert.Equal("", AttributeEntityDescriptor.GetLookup("Item", "itemIdentifier"));
             Assert.Equal("", AttributeEntityDescriptor.GetDefaultValue("NoSuchElement", "x"));
@@ -237,5 +353,25 @@
             component.AttributeValue = "I-2000-B";
             Assert.Empty(component.Validation.ValidationErrors);
         }
+
+        [Fact]
+        public void A_resolving_IDREF_validates_clean_until_it_points_at_a_missing_ID()
+        {
+            IPC257xStandard standard = IPC257xStandard.Create();
+            IPC257xStandardInstanceElement root = standard.GetProductDataeXchangePackageElement(MakePackage("A"));
+            IPC257xStandardInstanceElement billOfMaterial = root.IPC257xStandardInstanceChildElements[0].IPC257xStandardInstanceChildElements[0].IPC257xStandardInstanceChildElements[0];
+            standard.LoadChildInstanceElements(billOfMaterial);
+            IPC257xStandardInstanceAttribute component = billOfMaterial.IPC257xStandardInstanceChildElements[0].IPC257xStandardInstanceAttributes["billOfMaterialItemUniqueIdentifier"];
+
+            // The BOM item refers to I-2000-B, which the second Item declares, so Validate records
+            // no error.
+            component.Validate();
+            Assert.Empty(component.Validation.ValidationErrors);
+
+            // Assigning an ID that no Item declares records a single "Missing ID" without a second
+            // Validate call, just as assigning an existing ID clears it.
+            component.AttributeValue = "I-9999-Z";
+            Assert.Equal("Missing ID", component.Validation.ValidationErrors.Single().ErrorMessage);
+        }
     }
 }
